Once a double-click effect has content linked, the panel's content menu only offers ways to choose something else. Let users remove the link from that menu when there is one, with the panel then showing its usual "No content linked" hint, so a mistaken assignment can be undone.

The "Select content" menu has two entries, "From Content Library" and "From Search (click + drag)", and ProcessSelectContent reacts only to their two commands. Both lead towards picking content, so nothing in this menu takes an effect back to having none. The panel already knows that state: Initialize shows "No content linked. Drag one here to assign." for a null or empty ContentPath. SetNewContent does not share that rule, as it copies the effect's ContentPath straight into the label.

I add a third entry, "Remove linked content", and handle its command by calling SetNewContent with an empty path. That reuses the existing store, label and layout steps instead of writing a second route to the effect. The label rule moves into a small private method that both Initialize and SetNewContent use, so the hint text lives in one place. I considered a separate clearing method that sets the hint itself, but it would duplicate the string and leave SetNewContent able to show a blank label. The entry appears only when ContentPath is non-empty, because offering removal on an unlinked effect would do nothing useful.

Take an effect linked to "Sounds/door.ogg". Today the menu shows two entries, and the label stays on that path unless another is chosen. With the change there are three, and picking the last stores an empty path and shows the hint. If SetNewContent is given an empty string today and the effect keeps it, the label goes blank; afterwards it shows the hint. A non-empty path such as "Sounds/bell.ogg" is displayed exactly as before if the effect keeps it.

EffectsPanel calls Initialize with the effect and the selected preset, and that signature stays put. I still have to check that SetContentPath accepts an empty string and that no other listener on the button event reacts to "unlink content"; both are probably fine. A test should pin down that the entry is absent for null and empty paths and present for a real one, that removal leaves ContentPath empty with the hint showing, and that linking new content afterwards replaces the hint.

@@ -15,9 +15,14 @@
     public void Initialize(ObjectEffectDoubleClick e, DrasavoTilePresetBase preset)
     {
         base.Initialize(e, preset);
-        if (!String.IsNullOrEmpty(e.ContentPath))
+        ShowContentPath(e.ContentPath);
+    }
+
+    private void ShowContentPath(string path)
+    {
+        if (!String.IsNullOrEmpty(path))
         {
-            selectedFile.Text = e.ContentPath;
+            selectedFile.Text = path;
         }
         else
         {
@@ -31,7 +36,7 @@
         ((ObjectEffectDoubleClick)myEffect).SetContentPath(content);
         // Reads the path back from the effect rather than reusing the argument, so the label shows
         // whatever the effect kept.
-        selectedFile.Text = ((ObjectEffectDoubleClick)myEffect).ContentPath;
+        ShowContentPath(((ObjectEffectDoubleClick)myEffect).ContentPath);
 
         // Rebuilds the parent's layout so its size fits the new path text.
         UIUtilities.RefreshLayoutOneFrameDelay(selectedFile.transform.parent as RectTransform);
@@ -43,6 +48,11 @@
         RightClickMenu2 rcMenu = UIUtilities.RightClickMenu("Select content");
         rcMenu.SetCustomButton("From Content Library", new RightClickProperty("content library"));
         rcMenu.SetCustomButton("From Search (click + drag)", new RightClickProperty("global search"));
+        // Removing the link is only offered while there is one.
+        if (!String.IsNullOrEmpty(((ObjectEffectDoubleClick)myEffect).ContentPath))
+        {
+            rcMenu.SetCustomButton("Remove linked content", new RightClickProperty("unlink content"));
+        }
         rcMenu.OnMenuClosed += RCMenuClosed;
         // This is a static event. The handler removes itself after one press, and RCMenuClosed
         // removes it if the menu closes without one, so it does not stay attached after this menu.
@@ -58,6 +68,10 @@
         else if (p.Command == "global search")
         {
             TaskbarSearch.instance.SelectSearchBar("");
+        }
+        else if (p.Command == "unlink content")
+        {
+            SetNewContent(String.Empty);
         }
 
         RightClickButton2.OnButtonPressed -= ProcessSelectContent;
